When an external caller pushes a waybill with both a total weight and a per-piece volume list whose rows have no weights, the total weight is accepted and then lost, because only the rows reach the save. The weight should end up on the saved rows. Rows without a weight should share whatever the weighed rows leave of the total, in proportion to volume, and the row weights should add up to exactly the total sent. Rows that already have a weight keep it. If there is no total weight, or nothing is left to share, rows stay as sent, and nothing accepted today is rejected.

The external entry point reads the total weight into a local called weight when the value is present and positive, and otherwise leaves it at 0 without complaint. What happens to that local then depends on what else the caller sent. The header says that without a per-piece list one row is built from the totals, so the weight has somewhere to go. With a list, the rows are handed to the converted model as they are, and nothing looks at weight between the end of the row loop and that assignment.

That matters because of what stands just before the save: only the converted model is passed to AddWayBillByOperator, and input fields that are not copied never get there. A caller who sends a total of 10 with three rows that have volumes but no weights therefore gets no error and no warning, and the 10 is gone. The caller has given a figure that was read and understood, so silently dropping it is the worst of the possible answers.

The first question is where the weight belongs. I could set a total on the converted model, but that relies on how the save treats such a field, which I would have to check first. The rows already travel to the save, and they have a Weight member. Putting the figure on the rows uses a route that exists today and needs nothing from the code on the other side.

The second question is how to divide it. Equal shares are simple but wrong as soon as rows differ in size. Piece count is tempting, but a row count may be absent. Volume is the one figure I can rely on, since by the end of the loop every row has a positive one. It is also the natural measure for freight when nobody has put the pieces on a scale. It is an estimate, much like the dimensions that the same loop makes up when a row lacks them.

Some rows may have a weight and others not. A measured weight is better than an estimated one, so those rows keep theirs, and their sum comes off the total before the rest is shared. I treat a row weight of zero or below as missing, which is how the total itself is treated a few lines earlier. It would be odd to read a zero as unknown in one place and as a fact in the other.

Take a total of 10 and three rows of volume 0.3 each, none with a weight. Under the present lines the rows go to the save with no weight at all. Under the new lines the first two get 10 × 0.3 / 0.9 cut to three decimals, which is 3.333, and the last gets what remains, 3.334. The three add up to 10 exactly.

For a mixed list, take a total of 12, a first row with weight 5 and volume 0.5, then two rows without weights and with volumes 0.2 and 0.5. Today only the 5 survives and the other 7 disappears. With the change, 7 is left to share over a volume of 0.7, so the second row gets 2 and the third gets 5. The first row still says 5, and the sum is 12.

Rounding deserves some care. If each share were rounded to the nearest thousandth, the early rows could together take more than there is. A total of 0.003 over five equal rows gives 0.0006 each, which rounds to 0.001, so four rows would take 0.004 and the last would be left with a negative weight. Cutting shares down instead means that the remainder for the last row can never fall below zero. In that example the last row gets the whole 0.003 and the others get 0, which is crude but harmless. Three decimals seems the right grain, since the delivery order import passes 3 along with its weight field, probably for the same precision.

The case where the weighed rows already reach or exceed the total needs a decision too. With a total of 4 and a row that weighs 5, there is nothing to hand out. Rejecting the waybill would turn away input that goes through today, and overwriting the caller's row weights would destroy data. I leave the rows alone. The same holds when no total was sent, where weight is 0, and when every row is weighed.

The timing inside the method also matters. I want the sharing to happen after the whole loop rather than inside it, because a share depends on the volume of all rows that lack a weight, and that sum is only known once they have all been read. It also means the division never meets a zero, since the volume being divided by is a sum of positive figures. If the loop rejects a row, the sharing is never reached and no weight has been written.

One effect is visible to the caller: the shares are written on the row objects that were sent in, so they can be read from the pushed model afterwards. The loop already fills length, width and height in place, so this follows what the method does. The consequence is that a model rejected by a later step and then pushed again as the same object carries the earlier shares as if they were measured. Someone who changes the total in between has to clear the row weights. I accept that rather than copy the rows, which would split the treatment of weight from that of dimensions, and I state it in the method's summary.

I prefer a separate method for the arithmetic over more code in an already long body. I make it public and static because the tests already call this class's static entry point directly, and one of them expects a SqlException for a pushed waybill, so the full path probably needs a database to finish. The division itself needs only rows and a number. It takes any enumerable of rows, so it does not depend on the declared collection type. Its one condition, that rows to be weighed have a positive volume, belongs in its summary.

Some comments have to follow. The header should say what happens to rows without a weight, since it already describes the path without a list. The remark that a missing weight is not an error should add that rows then stay as sent. The note before the save should say that the total weight arrives only through the rows, because that is exactly the fact that makes this change necessary.

Tests should pin the even split of 10 with its 3.334 at the end, the mixed list with 12, and the tiny total of 0.003 over five rows, checking both the sum and that no weight is negative. They should also cover the untouched cases: a total of 0, a total smaller than the known weights, and a list where every row is weighed. The existing check on the unknown shipping method name should hold as it is, because this work alters neither that message nor what the method accepts.

@@ -3,7 +3,8 @@
  * AddWayBillByOperator to be saved. Required text fields are checked one by one and copied across.
  * The shipping method name and the goods nature are turned into ids, and the company and port are
  * set to fixed ids. Piece count and total volume are required; when no per-piece volume list is
- * sent, one row is built from the totals with made-up dimensions. A customer number, if given, is
+ * sent, one row is built from the totals with made-up dimensions. When a list is sent, its rows
+ * without a weight share the total weight by volume. A customer number, if given, is
  * first checked against T_SAL_WAYBILL so it cannot be inserted twice.
  */
 using System;
@@ -23,6 +24,9 @@
         /// <summary>
         /// Each validation failure throws a plain Exception with a Chinese message, so the first
         /// missing or invalid field stops processing before anything is written.
+        /// Volume rows sent without a weight get their share of the total weight. The shares are
+        /// written on the rows of the pushed model itself, so a caller who pushes the same object
+        /// again with another total weight has to clear the row weights first.
         /// </summary>
         public static string AddWayBillByExternal_ENT(UserSession oUserSession, V_WayBillModel v_WayBillModel)
         {
@@ -209,7 +213,8 @@
                     }
                     qty = Convert.ToInt32(v_WayBillModel.QTY);
 
-                    // A missing or non-positive weight is not an error; weight then stays 0.
+                    // A missing or non-positive weight is not an error; weight then stays 0, and
+                    // per-piece rows without a weight are left as they were sent.
                     if (v_WayBillModel.Weight != null && v_WayBillModel.Weight > 0)
                     {
                         weight = (decimal)v_WayBillModel.Weight;
@@ -251,6 +256,9 @@
                                 item.Height = dir;
                             }
                         }
+                        // Every row has a positive volume at this point. The total weight is not
+                        // copied to the new model, so it would be lost if the rows did not carry it.
+                        ShareWeightByVolume(v_WayBillModel.VolumeCollection, weight);
                         wayBillModel.VolumeCollection = v_WayBillModel.VolumeCollection;
                     }
                     else
@@ -294,7 +302,8 @@
 
                     logger.Info("外部调用接口的参数转换：" + StringUtils.JsonToString(wayBillModel));
                     // Only the converted model is passed on, so input fields not copied above
-                    // never reach the save.
+                    // never reach the save. The total weight gets there only through the weights
+                    // of the volume rows.
                     long WayBillId = AddWayBillByOperator(oUserSession, wayBillModel);
                     if(WayBillId>0)
                     {
@@ -312,5 +321,61 @@
             }
             return waybillid;
         }
+
+        /// <summary>
+        /// Shares a total weight over the volume rows that have no weight of their own, in
+        /// proportion to their volume. Rows with a positive weight keep it, and their weight is
+        /// taken off the total first. The rows are changed in place. Every row without a weight
+        /// must have a positive volume.
+        /// </summary>
+        /// <param name="volumeRows">The volume rows of one waybill.</param>
+        /// <param name="totalWeight">The weight of the whole waybill; 0 when none was sent.</param>
+        public static void ShareWeightByVolume(IEnumerable<WayBillVolumeModel> volumeRows, decimal totalWeight)
+        {
+            // Shares are cut to 3 decimals.
+            const decimal weightScale = 1000m;
+
+            if (totalWeight <= 0)
+            {
+                return;
+            }
+
+            decimal weightToShare = totalWeight;
+            decimal volumeToShare = 0;
+            List<WayBillVolumeModel> rowsWithoutWeight = new List<WayBillVolumeModel>();
+            foreach (var item in volumeRows)
+            {
+                if (item.Weight != null && item.Weight > 0)
+                {
+                    weightToShare -= (decimal)item.Weight;
+                }
+                else
+                {
+                    volumeToShare += (decimal)item.Volume;
+                    rowsWithoutWeight.Add(item);
+                }
+            }
+
+            // Nothing to do when every row is weighed, or when the weighed rows already reach or
+            // exceed the total; the rows then stay as they were sent.
+            if (rowsWithoutWeight.Count == 0 || weightToShare <= 0)
+            {
+                return;
+            }
+
+            decimal weightLeft = weightToShare;
+            int lastIndex = rowsWithoutWeight.Count - 1;
+            for (int i = 0; i < lastIndex; i++)
+            {
+                // Cut down rather than rounded, so the shares never take more than there is. For
+                // example, 10 over three equal rows gives 3.333, 3.333 and 3.334.
+                decimal share = weightToShare * (decimal)rowsWithoutWeight[i].Volume / volumeToShare;
+                share = Math.Floor(share * weightScale) / weightScale;
+                rowsWithoutWeight[i].Weight = share;
+                weightLeft -= share;
+            }
+            // The last row takes the remainder, so the row weights add up to the total exactly.
+            rowsWithoutWeight[lastIndex].Weight = weightLeft;
+        }
     }
 }
